The history packing list can be fetched in full as a data table, but the caller has no way to say how the rows should be ordered, so every screen or export that needs a particular order must sort the table itself. Let callers of rpt_history_packing_list_GetDataTable optionally also give an order column and a direction, and get the rows back in that order. An empty order column should leave the rows as they were read, and a column the report does not have should be refused with a clear error. Existing calls must keep working unchanged. The method's comment, which speaks of page data, should be corrected too.

rpt_history_packing_list_GetDataTable takes a condition list and an extra condition string, and returns a DataTable. Nothing in that signature concerns order, so the rows arrive in whatever sequence the data layer produces. Its summary says it returns data for an assigned page, yet there is no page index or page size among its parameters. A reader who trusts the comment expects something the method cannot do, and a caller who wants a sorted list finds no place to ask for it.

The cheapest-looking way out is for a caller to push an order clause through str_extraCondition. I don't want to encourage that. The name promises a condition, and whether trailing text would even be valid there depends on how the data layer composes its query, which still has to be checked. Sorting inside the data layer would be the other natural home, but that means changing a second class for what is a modest convenience. The result is already a DataTable in memory, and System.Data can sort it, so I do it in this class and say so in the class summary.

I add an overload rather than extend the existing signature. The two-argument method stays, so present calls compile and bind as before, and the four-argument form carries str_orderByField and bool_IsDesc in the naming this class already uses. Optional parameters would look shorter, but they change the compiled signature and would force every dependent assembly to be rebuilt. The different argument count also means no call can be ambiguous, even when null is passed for the conditions.

The sorting itself goes into a small private static helper, because it knows nothing about packing lists and works on any report table. It builds a DataView over the table, sets Sort to the bracketed column name followed by ASC or DESC, and returns ToTable(). The brackets keep a column name containing a space, or one ending in a word like DESC, from being misread. I use a separate view instead of DefaultView so the source table keeps its own view settings. One limit remains: Sort splits its text on commas, so a column whose name contains a comma cannot be used.

Suppose the report returns a numeric column qty with the values 5, 12, 3 in that order. Today the caller gets 5, 12, 3 and has no argument that would alter it. With the new overload, "qty" and false give 3, 5, 12, while "qty" and true give 12, 5, 3. If qty were stored as text, ascending order would be 12, 3, 5, since the comparison follows the column's type. Text is also compared by the DataTable's rules, which may differ slightly from the database collation.

An empty or null order field returns the table exactly as read, the same object and not a copy, and the direction is then ignored. That lets a screen hand over its order setting without first checking whether the user picked one. A name the table lacks, say "qtty", raises an ArgumentException that carries the name. DataView would fail on it anyway, but naming the offending parameter makes the mistake easier to trace. The column lookup ignores case, so "QTY" finds qty.

The helper is called inside the overload's try block, so a refused column is written to the error log and rethrown, in the same way as a failure while reading. The cost of this approach is memory: ToTable copies the rows, so for a moment two tables exist. For a list that is already loaded whole I accept that, and callers who don't ask for an order don't pay for it.

Tests should pin down ascending and descending order on a numeric column, a column name with a space, and an empty field giving back the rows untouched. They should also check that an unknown column throws ArgumentException with str_orderByField as its parameter name, and that an empty result still comes back with its columns. I would not assert the relative order of rows with equal values, as the comment makes no promise about it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Business wrapper for report queries. It has only read methods, so it writes to the error log
-	/// but never to the operation log.
+	/// but never to the operation log. Where a full list is returned in a chosen order, the sorting
+	/// is done here in memory, on the table that was read.
 	/// </summary>
 	public class bll_report_center
 	{
@@ -27,6 +28,28 @@
 		public bll_report_center(string conn)
 		{
 			ObjDal = new Selnovia.DAL.dal_report_center(conn);
+		}
+		#endregion
+
+		#region SortDataTable
+		/// <summary>
+		///  this function used for sort a report table by one of its columns
+		/// </summary>
+		/// <returns>the same table when no order field is given, otherwise a sorted copy</returns>
+		private static DataTable SortDataTable(DataTable dt_source, string str_orderByField, bool bool_IsDesc)
+		{
+			if (string.IsNullOrEmpty(str_orderByField))
+			{
+				return dt_source;
+			}
+			if (!dt_source.Columns.Contains(str_orderByField))
+			{
+				throw new ArgumentException("The report has no column named " + str_orderByField + ".", "str_orderByField");
+			}
+			// The brackets keep column names with spaces or sort keywords in one piece.
+			DataView dv_sorted = new DataView(dt_source);
+			dv_sorted.Sort = "[" + str_orderByField + "]" + (bool_IsDesc ? " DESC" : " ASC");
+			return dv_sorted.ToTable();
 		}
 		#endregion
 
@@ -93,7 +116,8 @@
 
 		#region rpt_history_packing_list_GetDataTable
 		/// <summary>
-		///  this function used for return assign page data with data table  type
+		///  this function used for return the matched rows without paging, with data table type,
+		///  in the order in which the data layer gives them
 		/// </summary>
 		/// <returns></returns>
 		public DataTable rpt_history_packing_list_GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
@@ -109,6 +133,27 @@
 			}
 		}
 		#endregion
+
+		#region rpt_history_packing_list_GetDataTable
+		/// <summary>
+		///  this function used for return the matched rows without paging, sorted by one column.
+		///  An empty str_orderByField keeps the rows as read, and bool_IsDesc is then ignored.
+		/// </summary>
+		/// <returns></returns>
+		public DataTable rpt_history_packing_list_GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition, string str_orderByField, bool bool_IsDesc)
+		{
+			try
+			{
+				DataTable dt_result = this.ObjDal.rpt_history_packing_list_GetDataTable(ilst_condition, str_extraCondition);
+				return SortDataTable(dt_result, str_orderByField, bool_IsDesc);
+			}
+			catch (System.Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+		#endregion
 	}
 
 }
